Refreshing the win-screen leaderboard is not clean. Each refresh creates a texture and a material for every cached player picture and never frees them, so repeated refreshes keep piling them up. The old rows stay under the grid until the end of the frame, so the grid can lay out the new rows behind rows that are about to vanish. A cached picture file that fails to decode still replaces the placeholder sprite with a broken image. The board should rebuild from a clean state each time, and the callback should free what it created when it goes away.

Today gotQuaravelLeaderboard does three jobs in one method. It clears the grid, builds a row per entry, and for entries whose PNG sits under persistentDataPath it swaps the row's Picture sprite for a UITexture. That UITexture is backed by a new Texture2D and a new Material built from unlitTransparent. The row layout works. What goes wrong is the life of what each refresh creates and discards.

The first problem is memory. Destroying a row GameObject destroys its components, but not the Texture2D or the Material that the UITexture points at. Both were made with new, so they are assets that Unity keeps until something destroys them or assets are unloaded. Say the leaderboard holds three entries, all with cached pictures, and it is refreshed twice. The old lines leave six textures and six materials alive after the second call, and three of each belong to no row. The new lines keep exactly three of each, because every refresh first destroys what the previous one made.

To make that possible the callback has to remember what it made. I keep a list of UnityEngine.Object next to the two public fields and put each texture and material into it as it is created. A small release method destroys everything in the list and clears it. I write the fully qualified type so that there is no doubt which Object is meant. The release method skips entries that are already null, because Unity's overloaded equality reports destroyed objects as null, for example after a scene unload. The refresh calls it right after the old rows are destroyed. An OnDestroy calls it too, so that leaving the win screen does not strand the last board's pictures. I leave the empty Start and Update as they are.

I considered walking the old rows and pulling the texture and material off each row's UITexture before destroying the row. That needs no list, but it depends on NGUI's material property handing back the same object that was assigned, and I would rather not rely on that. The list depends only on what this class made itself.

The second problem is layout. The existing comment already says it: Destroy only takes effect at the end of the frame, so the old rows are still children of the grid when repositionNow is set. If the grid repositions within the same frame, it counts them. With three old rows and three new ones, the new rows can be placed in the fourth to sixth slots and then sit below an empty band once the old rows are gone. The fix is to take each old row out of the grid before destroying it. I deactivate it, set its parent to null, and then call Destroy. Reparenting while enumerating users would disturb the enumeration, so I first copy the children into a List of Transform and then work through the copy. The comment above the loop is rewritten to match.

Is it harmful that a detached row sits at the scene root for the rest of the frame? It is inactive, and Unity finishes deferred destruction before rendering, so it is never drawn. The repositionNow line right after the loop stays where it is. It now applies to a grid that holds no stale rows. So does the per-row repositionNow inside the loop.

The third problem is the picture swap. It looks up row.transform.FindChild("Picture") five times and never checks the result of LoadImage. When the bytes are not a valid PNG or JPG, for example a truncated download, LoadImage returns false and Unity leaves a placeholder error image in the texture. The old lines still destroy the UISprite and show that error image. I move the swap into a helper that takes the Picture transform and the path. It looks Picture up once, and if LoadImage fails it destroys the unused texture and returns before anything on the row is touched. The row keeps its sprite, as it would if the file were not cached at all. On success it does what the old lines did: DestroyImmediate on the UISprite, then a UITexture with the material, the texture, depth 4 and a local scale of 0.75. The texture and the material go into the list after the UISprite is destroyed and before the UITexture is added. A failed texture has already been destroyed, so it never gets there.

I keep the comments about LoadImage resizing from 75x75 and about DestroyImmediate. They are still true inside the helper. The path stays persistentDataPath plus "/" plus the identifier plus ".PNG", and the File.Exists check stays in the loop. So which entries get a picture at all does not change, and neither does the file naming that the download side probably writes.

I leave loadImageUrl alone. It is a separate concern and nothing in this change depends on it. The header comment at the top does describe the picture swap. I extend it to say that a cached file that does not decode leaves the sprite in place, and that the textures and materials of a board are freed when it is rebuilt or when the callback is destroyed.

Nothing changes for callers. The tests add a QuaravelCallback with AddComponent and assign user. That still compiles and gets the same rows: same labels, same layer, same scale and position, same components. What differs is only that old rows are detached, broken pictures are skipped and assets are released. OnDestroy is a new Unity message on the component, but nothing else calls it.

A test should pin down a few things. After gotQuaravelLeaderboard runs, the users transform has exactly as many children as the JSON has entries, even within the same frame. A second call with a different JSON leaves only the second set as children. A cached file holding garbage bytes leaves the Picture child with its UISprite and no UITexture. A valid cached PNG gives a UITexture with depth 4. And after two refreshes, the texture from the first is destroyed, which compares equal to null in Unity.

@@ -3,7 +3,9 @@
  * the win screen's users grid, then builds one row from the user prefab per leaderboard entry.
  * Each row keeps nickname, score and date in an added QuaravelLeaderboard component and shows the
  * decoded nickname and the score in its labels. When a PNG named after the entry's identifier is
- * cached on disk, the row's picture sprite is swapped for that texture.
+ * cached on disk and decodes, the row's picture sprite is swapped for that texture; a file that
+ * does not decode leaves the sprite in place. The textures and materials made for one board are
+ * destroyed when the board is rebuilt or the callback is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public Shader unlitTransparent;
 	public GameObject user;
 
+	// Textures and materials made for cached pictures; destroying a row does not free them.
+	List<UnityEngine.Object> pictureAssets = new List<UnityEngine.Object>();
+
 	public void gotQuaravelLeaderboard(string json) {
 		Debug.Log (json);
 		// Delete old stuffs.
@@ -24,11 +29,19 @@
 		Transform userp = users.transform;
 		userp.localPosition = new Vector3 (-8300f, userp.localPosition.y,userp.localPosition.z);
 
-		// Destroy takes effect only at the end of the frame, so the old rows are still in the grid
-		// when the flag below is set.
+		// Destroy takes effect only at the end of the frame, so the old rows are taken out of the
+		// grid first; otherwise they would still be in it when the flag below is set.
+		List<Transform> oldRows = new List<Transform>();
 		foreach(Transform child in users.transform) {
+			oldRows.Add(child);
+		}
+		foreach(Transform child in oldRows) {
+			child.gameObject.SetActive(false);
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
+		// The pictures of the old rows are not freed with them.
+		releasePictureAssets();
 		users.GetComponent<UIGrid>().repositionNow = true;
 		GameObject.Find("LoadingChar").SetActive(false);
 
@@ -65,28 +78,7 @@
 			// Check if picture was downloaded.
 			string path = Application.persistentDataPath + "/"+entry["identifier"]+".PNG";
 			if (File.Exists(path)) {
-				var bytes = File.ReadAllBytes(path);
-				// LoadImage resizes the texture to the file's own size, so 75x75 is only a
-				// starting size.
-				Texture2D pictureTexture = new Texture2D(75,75);
-				pictureTexture.LoadImage(bytes);
-				// Removed at once rather than at frame end, so the sprite and the new UITexture
-				// are never on Picture together.
-				DestroyImmediate(row.transform
-					.FindChild ("Picture")
-						.GetComponent<UISprite>());
-				row.transform
-					.FindChild ("Picture")
-						.gameObject.AddComponent<UITexture>().material = new Material(unlitTransparent);
-				row.transform
-					.FindChild ("Picture")
-						.gameObject.GetComponent<UITexture>().mainTexture = pictureTexture;
-				row.transform
-					.FindChild ("Picture")
-						.gameObject.GetComponent<UITexture>().depth = 4;
-				row.transform
-					.FindChild ("Picture")
-						.gameObject.transform.localScale = new Vector3(0.75f,0.75f,0.75f);
+				applyCachedPicture(row.transform.FindChild ("Picture"), path);
 			}
 		}
 	}
@@ -101,6 +93,44 @@
 			Debug.LogError("WWW Error: " + www.error);
 	}
 
+	/// <summary>
+	/// Replaces the placeholder sprite on picture with the image at path. A file that does not
+	/// decode leaves the sprite in place.
+	/// </summary>
+	void applyCachedPicture(Transform picture, string path) {
+		var bytes = File.ReadAllBytes(path);
+		// LoadImage resizes the texture to the file's own size, so 75x75 is only a
+		// starting size.
+		Texture2D pictureTexture = new Texture2D(75,75);
+		if (!pictureTexture.LoadImage(bytes)) {
+			Destroy(pictureTexture);
+			return;
+		}
+		// Removed at once rather than at frame end, so the sprite and the new UITexture
+		// are never on Picture together.
+		DestroyImmediate(picture.GetComponent<UISprite>());
+		Material pictureMaterial = new Material(unlitTransparent);
+		pictureAssets.Add(pictureTexture);
+		pictureAssets.Add(pictureMaterial);
+		UITexture uiTexture = picture.gameObject.AddComponent<UITexture>();
+		uiTexture.material = pictureMaterial;
+		uiTexture.mainTexture = pictureTexture;
+		uiTexture.depth = 4;
+		picture.localScale = new Vector3(0.75f,0.75f,0.75f);
+	}
+
+	/// <summary>
+	/// Destroys the textures and materials made for the rows of the previous leaderboard.
+	/// </summary>
+	void releasePictureAssets() {
+		foreach(UnityEngine.Object asset in pictureAssets) {
+			if (asset != null) {
+				Destroy(asset);
+			}
+		}
+		pictureAssets.Clear();
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -111,4 +141,8 @@
 	void Update () {
 	
 	}
+
+	void OnDestroy () {
+		releasePictureAssets();
+	}
 }
